A default area keeps its tolerance items in two lists, and an item that only one list holds is handled badly. If only the second list has it, the item never appears on screen, so nobody can view or change its limits. If only the first list has it, the row offers editable limits for the second side, but applying silently throws them away. Every item in either list should be shown once, and a change made on either side should survive applying. Sides the user has not modified must not create new items, and existing rows keep their order.

The view model treats its two lists unequally. LoadRows walks tables1 and looks up a partner in tables2 by item code, so list 1 alone decides which rows exist. The summary says as much: an item that exists only in tables2 gets no row. For a settings screen this is a silent omission, because the settings are in the data while the user has no means of learning that they exist.

The mirror case fails later. When list 2 lacks a code, the row constructor builds a fresh ToleranceTable700d so that the second set has starting values. The row therefore looks complete and offers limits to fill in. In ApplyRows, though, the lookup in tables2 returns null for that code and the whole block is skipped, the flag included. The user's input is dropped without a word.

Both failures come from the same assumption, that an item is always in both lists. I want to treat them together, since fixing only the loading side would make things worse: a new row for an item of list 2 would show limits for set 1, and applying would discard them exactly as it discards set 2 today.

On loading, I keep the existing pass over tables1 and follow it with a pass over tables2 that adds a row for each code that has none yet. Merging both lists and sorting them would be another way, but it would move rows that users already know. Appending leaves the rows from list 1 where they are and puts the additional ones after them, in list 2 order.

The check in the second pass has to look at the rows already added, not only at tables1. If tables2 held the same lone code twice, comparing with tables1 would give two rows with one code. Since applying finds tables by code, both rows would write to the first table and the later row would win. Checking the rows gives one row for the first occurrence, which matches how FirstOrDefault already pairs duplicates in list 2.

The constructor reads table1.ItemCode at once, so passing null for table1 throws today. I let it take the code from whichever table is given and then fill in the other with a fresh table, the same fallback set 2 already uses. The signature stays as it is, and a call with two tables, or with only table2 missing, produces the same properties as before. At least one table must still be supplied, and the summary should say so.

On applying, the question is when a missing table should come into being. Creating one for every row would be simple, but it would fill the lists with starting values nobody chose, merely because someone opened the page and applied it. So I create a table only when that side of the row reports modified. An unmodified side without a table leaves the list and its flag untouched, as now.

The two halves of ApplyRows are the same code with different suffixes. Adding the creation rule to each would mean keeping two copies of a slightly subtle condition in step. I would rather move the work for one side into a single helper that receives the list, the dictionary, the code, the four properties and the modified state, and call it once per side. Values and flag are then written by the same statements whether the table was found or has just been created.

Take list 1 holding A and list 2 holding A and B, with B at an upper limit of 1.5. Under the present code the collection ends up with one row, A, and B is invisible. Under the new code there are two rows, A and then B. B's second set starts at 1.5 and its first set has whatever a new ToleranceTable700d carries. If the user leaves set 1 of B alone and its flag is unset, applying adds nothing to list 1.

Now take list 1 holding A and an empty list 2, and suppose the user sets the second upper limit of A to 2.0. At present the lookup gives null, list 2 stays empty and modified2 gets no entry for A. With the new code a table for A is added to list 2 with an upper limit of 2.0 together with the row's other three values, and modified2 has A set to true. Applying again finds that table by its code and updates it, so there is no second copy.

One edge case deserves a deliberate decision. A modified dictionary may already say true for a code its list does not contain. The row picks up that flag, so applying would add a table with the starting values even without a fresh edit. I accept this: the data itself claims the item was modified, and ignoring the flag would mean changing how the modified state is seeded, which is a separate question. A missing flag still reads as unmodified, so ordinary data is not affected.

The views need little. The tolerance list views are built directly over the SCI and SCE collections, so rows appended during loading reach them the same way as the existing ones. The rows are of the same type and fill the same properties. Display text comes from the item code through ResourceConverter in both cases, and a code found only in list 2 probably has a resource already, though that is worth a look.

Two things outside this class still have to be checked. The approach relies on ApplicableProperty reporting Modified after the user changes its value, which is probably its purpose. Whatever takes the DefaultToleranceData after applying must also cope with a list that has gained an item. Because ApplyDefaultSettings works on the caller's objects, I want its summary to state that a list can grow, so that nobody is surprised by it.

Tests should pin the asymmetric cases on both sides: a code only in list 2 gives one row after those of list 1, and a duplicated lone code still gives one row. Applying an unmodified row leaves the lacking list and dictionary alone, while applying a modified one adds exactly one table with the row's four values and a true flag, and a second apply does not add another. A case with the same codes in both lists should confirm that order, values and flags come out as they do now, including an earlier true turning false when the row reports unmodified.

@@ -1,8 +1,10 @@
 /*
  * Holds the SCI and SCE tolerance rows of one default area, each row pairing the item's settings
- * from list 1 with the same item from list 2. LoadDefaultSettings rebuilds both row collections
+ * from list 1 with the same item from list 2. An item that only one list holds still gets a row,
+ * with starting values on the other side. LoadDefaultSettings rebuilds both row collections
  * from a DefaultToleranceData and its modified dictionaries. ApplyDefaultSettings writes the row
- * values and flags back into those tables and dictionaries, matching rows by item code. A row's
+ * values and flags back into those tables and dictionaries, matching rows by item code, and adds
+ * a table that a list lacks when that side of the row is modified. A row's
  * modified state comes from its ApplicableProperty values, and IsModified combines every row.
  * Apply only walks rows that already exist, so Load must run first or nothing is written.
  */
@@ -26,21 +28,22 @@
         public class ToleranceTableForDisplay
         {
             /// <summary>
-            /// table1 is read before any null check, so it must not be null; table2 may be null.
+            /// Either table may be null, but not both: the item code comes from the one that is given.
             /// modified1 and modified2 seed all four properties of their set, so one flag marks the
             /// whole set as modified.
             /// </summary>
             public ToleranceTableForDisplay(ToleranceTable700d table1, bool modified1, ToleranceTable700d table2, bool modified2)
             {
-                ItemCode = table1.ItemCode;
-                DisplayText = ResourceConverter.LocalResourceConvert(table1.ItemCode);
+                ItemCode = (table1 ?? table2).ItemCode;
+                DisplayText = ResourceConverter.LocalResourceConvert(ItemCode);
+                // LoadRows passes null for the list that has no item with this code; a fresh table
+                // with the same code still gives that set of properties starting values.
+                table1 = table1 ?? new ToleranceTable700d(ItemCode);
+                table2 = table2 ?? new ToleranceTable700d(ItemCode);
                 UpperLimit1 = new ApplicableProperty<double>(table1.UpperLimit, modified1);
                 LowerLimit1 = new ApplicableProperty<double>(table1.LowerLimit, modified1);
                 IsUpperActive1 = new ApplicableProperty<bool>(table1.IsUpperActive, modified1);
                 IsLowerActive1 = new ApplicableProperty<bool>(table1.IsLowerActive, modified1);
-                // LoadRows passes null when list 2 has no item with this code; a fresh table with
-                // the same code still gives the second set of properties starting values.
-                table2 = table2 ?? new ToleranceTable700d(ItemCode);
                 UpperLimit2 = new ApplicableProperty<double>(table2.UpperLimit, modified2);
                 LowerLimit2 = new ApplicableProperty<double>(table2.LowerLimit, modified2);
                 IsUpperActive2 = new ApplicableProperty<bool>(table2.IsUpperActive, modified2);
@@ -111,7 +114,9 @@
 
         /// <summary>
         /// Writes into the tables of the given toleranceData in place and stores each row's flags
-        /// in the given dictionaries, so the caller's objects carry the result.
+        /// in the given dictionaries, so the caller's objects carry the result. A list that lacks a
+        /// row's item gains a table for it when that side of the row is modified, so the lists can
+        /// be longer afterwards.
         /// </summary>
         public void ApplyDefaultSettings(DefaultToleranceData toleranceData, DefaultToleranceDataModifies modified)
         {
@@ -130,8 +135,9 @@
         }
 
         /// <summary>
-        /// Rows follow the order of tables1, and an item that exists only in tables2 gets no row.
-        /// If tables2 holds the same code twice, FirstOrDefault pairs the first one.
+        /// Rows follow the order of tables1; items that exist only in tables2 come after them, in
+        /// the order of tables2. If tables2 holds the same code twice, only the first one is used,
+        /// whether it is paired with an item of tables1 or gets a row of its own.
         /// </summary>
         private static void LoadRows(ObservableCollection<ToleranceTableForDisplay> rows,
             List<ToleranceTable700d> tables1, IDictionary<string, bool> modified1,
@@ -145,12 +151,23 @@
                 rows.Add(new ToleranceTableForDisplay(table1, IsModifiedItem(modified1, table1.ItemCode),
                     tables2.FirstOrDefault(table => table.ItemCode == table1.ItemCode), IsModifiedItem(modified2, table1.ItemCode)));
             }
-        }
-
-        /// <summary>
-        /// Rows find their tables by item code, not by position. If a code is missing from a list,
-        /// that list and its flag stay untouched. Flags are overwritten with the row's current
-        /// state, so a row that now reports unmodified turns an earlier true into false.
+
+            foreach (ToleranceTable700d table2 in tables2)
+            {
+                // Checking the rows instead of tables1 also skips a repeated code within tables2;
+                // two rows with one code would overwrite each other in ApplyRows.
+                if (rows.Any(row => row.ItemCode == table2.ItemCode))
+                {
+                    continue;
+                }
+
+                rows.Add(new ToleranceTableForDisplay(null, IsModifiedItem(modified1, table2.ItemCode),
+                    table2, IsModifiedItem(modified2, table2.ItemCode)));
+            }
+        }
+
+        /// <summary>
+        /// Writes both sides of every row, each side into its own list and dictionary.
         /// </summary>
         private static void ApplyRows(ObservableCollection<ToleranceTableForDisplay> rows,
             List<ToleranceTable700d> tables1, IDictionary<string, bool> modified1,
@@ -158,26 +175,42 @@
         {
             foreach (ToleranceTableForDisplay row in rows)
             {
-                ToleranceTable700d table1 = tables1.FirstOrDefault(table => table.ItemCode == row.ItemCode);
-                if (table1 != null)
+                ApplySet(tables1, modified1, row.ItemCode, row.UpperLimit1, row.LowerLimit1,
+                    row.IsUpperActive1, row.IsLowerActive1, row.IsModified1);
+                ApplySet(tables2, modified2, row.ItemCode, row.UpperLimit2, row.LowerLimit2,
+                    row.IsUpperActive2, row.IsLowerActive2, row.IsModified2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side of a row. The table is found by item code, not by position. If the code
+        /// is missing from the list, a modified side adds a table for it, while an unmodified side
+        /// leaves the list and its flag untouched. Otherwise the flag is overwritten with the
+        /// current state, so a side that now reports unmodified turns an earlier true into false.
+        /// </summary>
+        private static void ApplySet(List<ToleranceTable700d> tables, IDictionary<string, bool> modified, string code,
+            ApplicableProperty<double> upperLimit, ApplicableProperty<double> lowerLimit,
+            ApplicableProperty<bool> isUpperActive, ApplicableProperty<bool> isLowerActive, bool isModified)
+        {
+            ToleranceTable700d table = tables.FirstOrDefault(item => item.ItemCode == code);
+            if (table == null)
+            {
+                // The row only shows starting values here; they are not worth storing until the
+                // user has changed one of them.
+                if (!isModified)
                 {
-                    table1.UpperLimit = row.UpperLimit1.Value;
-                    table1.LowerLimit = row.LowerLimit1.Value;
-                    table1.IsUpperActive = row.IsUpperActive1.Value;
-                    table1.IsLowerActive = row.IsLowerActive1.Value;
-                    modified1[row.ItemCode] = row.IsModified1;
+                    return;
                 }
 
-                ToleranceTable700d table2 = tables2.FirstOrDefault(table => table.ItemCode == row.ItemCode);
-                if (table2 != null)
-                {
-                    table2.UpperLimit = row.UpperLimit2.Value;
-                    table2.LowerLimit = row.LowerLimit2.Value;
-                    table2.IsUpperActive = row.IsUpperActive2.Value;
-                    table2.IsLowerActive = row.IsLowerActive2.Value;
-                    modified2[row.ItemCode] = row.IsModified2;
-                }
-            }
+                table = new ToleranceTable700d(code);
+                tables.Add(table);
+            }
+
+            table.UpperLimit = upperLimit.Value;
+            table.LowerLimit = lowerLimit.Value;
+            table.IsUpperActive = isUpperActive.Value;
+            table.IsLowerActive = isLowerActive.Value;
+            modified[code] = isModified;
         }
 
         /// <summary>
